Every dialog line in a scripted clip moves on by itself five seconds after its text has finished typing, and nobody building a clip can change that. Short lines linger, long ones vanish before slow readers finish, and an important line cannot be held until the player responds. Let the waiting time be set for a whole clip and overridden on a single line, and let a line that shows text stay until the player clicks. Very small or negative times must still leave a line up briefly. Existing clips must keep their five seconds without being touched.

The pacing of a dialog clip is decided in one comparison inside updateClip. While the UI reports that the current line's writer effect is finished, autoNextTimeInterval grows by Time.deltaTime as long as it is below 5f, and otherwise the clip calls NextDialogByClickScreen. The 5f is a literal, so neither the clip nor the entry being shown has any say in it. DialogSettingData carries titles, a dialog id, a position, a setting type and an icon name, but nothing about time.

That is a real limit for scripted scenes. A one-word reply and a three-sentence explanation get the same pause after typing ends, and a line that asks the player to take something in leaves after five seconds whether or not anybody has read it. The person who knows the right pace is whoever fills in the list, so the setting belongs in the data they already edit.

I want two levels. A delay on the clip covers the common case, where a whole scene should run faster or slower, without repeating a number on every entry. A choice on each entry then covers the exceptions: follow the clip, use its own delay, or wait for a click. A single float per entry with magic values, say zero for the default and minus one for waiting, would be shorter, but it hides three different intentions in one number. The file already uses a small nested enum for the setting type, so a second one reads naturally beside it.

Existing content has to behave as it does today. The enum member that means "follow the clip" comes first, so its value is zero, and an entry saved before the field existed ends up there whether the field is filled from a plain default or left unset. The clip's delay is initialised to five seconds. The clip is probably a Unity component, in which case data saved without the field should keep that initial value, but opening one existing clip in the inspector is a cheap way to confirm it.

The per-line decision is best made when the line is shown rather than on every update. nextDialogEvent already resets the shared timer and picks the entry just before it shows or clears the dialog, so working out the delay there keeps the timer and the limit it runs against in step. updateClip then only compares against a stored value. The stored delay also starts at five seconds with waiting switched off, so a clip whose first call finds nothing to show still compares against the same number as now.

Take a line with its own delay of 2 seconds and updates half a second apart, all with the writer finished. Today ten updates bring the timer from 0 to 5, and the eleventh finds it no longer below 5f and advances. With the new comparison four updates bring it to 2, and the fifth advances. An entry that follows a clip left at its default still needs ten updates and moves on at the eleventh.

For a line that waits for a click, the timer branch is not entered at all. Today such a line would be advanced once the timer reached 5. Under the new condition autoNextTimeInterval stays at the 0 that nextDialogEvent gave it, however long the line is up, and only the click path moves the clip forward. That path is the event the clip already relies on for later lines, so nothing new has to be wired for it.

Very small delays need care. updateClip shows the first line and then checks the writer effect in the same update. If the UI still reports the effect as finished at that moment, a delay of zero would advance the clip before the player had seen anything. With five seconds a brief early count hardly matters; with zero it could swallow the line. I therefore floor the delay at a tenth of a second, which forces at least one counting update for any setting. A negative number, or an own delay left at 0, becomes 0.1 in the same way, and the floor applies to the clip's delay too.

Entries positioned at Clear are the other trap. They call ClearDialog and put no text up, so waiting for a click there would leave the player in front of an empty dialog with no hint that anything is expected. I ignore the waiting choice for them and let them follow the clip's delay, while an own delay on a Clear entry still counts, since a timed pause between lines is a sensible thing to ask for.

The static timer keeps its name, type and meaning. UIExploreDialog sets it to 0f from outside, and that goes on restarting the wait, whatever length the current line has. For a line that waits for a click the assignment has no visible effect, because the value is already zero. I keep the new limit private to each clip rather than static: the timer is shared, but the pace belongs to the clip that is playing.

The header comment and the comment above the timer both promise five seconds, which would then only be the default, so they have to be reworded along with the behaviour.

A test should pin down the unchanged case first: an entry with no timing choice in a clip with default settings does not advance while the timer is below 5 and does at 5. Then an own delay of 2 next to a plain entry, to show that the limit returns to the clip's delay on the following line; an own delay of 0, which must not advance on the update that shows the line; a waiting line that stays put well past 5 seconds and moves on when nextDialogEvent fires; and a Clear entry marked as waiting, which must still move on by time.

@@ -2,8 +2,9 @@
  * Plays a scripted series of dialog lines in the in-game UI. startClip checks whether any entry
  * shows text. If one does and the game speed is above 1, the whole clip is skipped; otherwise
  * nextDialogEvent is subscribed to GameFacade. The first update switches the UI to dialog mode and
- * shows the first line. Later lines come from that event or from auto-advance five seconds after
- * the typing effect finishes, and the clip ends once the list is used up.
+ * shows the first line. Later lines come from that event or from auto-advance, which waits for the
+ * delay of the clip or of the line (five seconds by default) after the typing effect finishes. A
+ * line can also be set to wait for a click. The clip ends once the list is used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         /// the text for titleID.
         /// </summary>
         Friend
+    }
+
+    public enum AutoNextType
+    {
+        /// <summary>
+        /// Uses the delay set on the clip. Keep this first, so that entries saved without a choice
+        /// follow the clip.
+        /// </summary>
+        ClipDefault,
+        /// <summary>
+        /// Uses autoNextDelay of this entry.
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// Never advances by time. Entries whose ePos is Clear show nothing to click on, so they
+        /// use the delay of the clip instead.
+        /// </summary>
+        WaitForClick
     }
 
     public int titleID;
@@ -26,11 +45,27 @@
     public ProcInGame.DialogPos ePos = ProcInGame.DialogPos.Down;
     public SettingType settingType;
     public string iconName = string.Empty;
+    public AutoNextType autoNextType;
+    /// <summary>
+    /// Seconds to wait after the typing effect finishes; only read when autoNextType is Custom.
+    /// </summary>
+    public float autoNextDelay;
 }
 
 public class DialogClip : GameEventClip
 {
 	public List<DialogSettingData> dialogSettingList = new List<DialogSettingData>();
+
+    private const float DefaultAutoNextDelay = 5f;
+    /// <summary>
+    /// Lower limit for every delay, so that a line is never passed over in the update that shows it.
+    /// </summary>
+    private const float MinAutoNextDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds to wait after the typing effect finishes, for entries without a choice of their own.
+    /// </summary>
+    public float defaultAutoNextDelay = DefaultAutoNextDelay;
 
     /// <summary>
     /// Static, so every DialogClip shares this auto-advance timer; it is reset at start, skip, end
@@ -40,6 +75,8 @@
 	private int curSettingIndex = 0;
     private bool bNeedShowDialog = false;
     private bool bHaveStarted = false;
+    private float curAutoNextDelay = DefaultAutoNextDelay;
+    private bool bCurWaitForClick = false;
 
 	public override void releaseResource()
 	{
@@ -80,11 +117,11 @@
             bHaveStarted = true;
         }
 
-        // Counts up only while the current line is fully written; at 5 seconds it advances as if
-        // the screen were clicked.
-        if (UIFacade.InGameUI.IsCurDialogWriterEffectFinished())
-        {
-            if (autoNextTimeInterval < 5f) {
+        // Counts up only while the current line is fully written; at the delay of that line it
+        // advances as if the screen were clicked. A line that waits for a click never counts.
+        if (!bCurWaitForClick && UIFacade.InGameUI.IsCurDialogWriterEffectFinished())
+        {
+            if (autoNextTimeInterval < curAutoNextDelay) {
                 autoNextTimeInterval += Time.deltaTime;
             } else {
                 UIFacade.InGameUI.NextDialogByClickScreen();
@@ -132,6 +169,26 @@
         base.SetClipEnded();
     }
 
+    /// <summary>
+    /// Decides how long the given entry stays before the clip advances by itself, if it does.
+    /// </summary>
+    private void applyAutoNextSetting(DialogSettingData setting)
+    {
+        float delay = defaultAutoNextDelay;
+        bCurWaitForClick = false;
+
+        if (setting.autoNextType == DialogSettingData.AutoNextType.Custom)
+        {
+            delay = setting.autoNextDelay;
+        }
+        else if (setting.autoNextType == DialogSettingData.AutoNextType.WaitForClick)
+        {
+            bCurWaitForClick = setting.ePos != ProcInGame.DialogPos.Clear;
+        }
+
+        curAutoNextDelay = Mathf.Max(delay, MinAutoNextDelay);
+    }
+
     private void nextDialogEvent()
     {
         // Called once more after the last entry; e.g. with two entries, the third call ends the
@@ -145,6 +202,7 @@
         autoNextTimeInterval = 0;
         DialogSettingData setting = dialogSettingList[curSettingIndex];
         curSettingIndex++;
+        applyAutoNextSetting(setting);
 
         if (setting.ePos == ProcInGame.DialogPos.Clear) {
             UIFacade.InGameUI.ClearDialog();
